The lookup code in csTKeyItemParser is longer than what it does. getString searches the settings map twice for every key it finds, and a result variable is carried through each branch. getReviewUrl repeats the same call in both platform branches, and the Dic accessors spread two one-line statements over eight lines. Please simplify these members so that each path can be read at a glance. Callers must notice nothing: same returned text, same empty string and log message for an unknown key, same failure when the map is not loaded, and the same review key per platform as today.

getString does a small job in a roundabout way. It sets ret to an empty string, returns that for a null or empty key, asks _singleDic whether it contains the key, then indexes _singleDic with the same key to fetch the text. The failure case sits in an else, and one return at the bottom serves both outcomes. To learn what an unknown key yields, a reader has to go back to the first line and check that nothing has assigned ret since.

getReviewUrl has the same shape with more repetition. It starts retUrl at null, although both branches always overwrite it, and each branch makes an identical getString call that differs only in the constant passed. The null is misleading, because it suggests a path where no value is assigned, and there is none. The only decision in that method is which key to use, so that should be the only thing that varies.

For getString I want one TryGetValue call with the miss handled first: log, return string.Empty, and leave the newline replacement as the last statement. The Dic property hands out _singleDic as a Dictionary of string to string and assigns it back, so the field has that type and TryGetValue fits without a cast. I declare the out variable on its own line, since the project may be built with an older C# compiler that does not accept inline out declarations. I keep the guard for empty keys separate from the miss, because it returns silently today while a miss logs; folding the two together would either lose a message or add one.

For getReviewUrl a conditional expression picks the key and a single getString call follows. A lookup table from platform to key would be heavier than the two-way choice deserves. Dic only needs its accessors written on one line each. It stays readable and assignable, which matters because csStringManager exposes this parser through its public KeyItems property, so code elsewhere can reach all of these members.

Some examples fix the behaviour. If the map holds "a@nb" under "greeting", the present lines find the key, index it and return "a", a newline and "b"; the new lines get the same text from one search and apply the same Replace. For "nosuch", absent from the map, the present lines log "NO KEY ITEM = nosuch" and return the empty ret; the new lines log the same message and return string.Empty. An empty key returns an empty string with no message both before and after.

Two failure cases need care. If _singleDic is null, ContainsKey throws NullReferenceException now, and TryGetValue on a null reference throws the same exception, so the requirement to load first still holds. The comment there names ContainsKey, so it has to name the new call instead. If a key is present with a null value, the present code throws when it calls Replace on that null, and the new code does so too. I leave that alone, because turning it into an empty string would be a change of result.

One thing in getReviewUrl looks wrong, and I am deliberately not touching it: on Android it reads kREVIEW_URL_IOS, and on every other platform it reads kREVIEW_URL_ANDROID. By their names the two are crossed. Swapping them would change which address players are sent to, and the stored settings may have been filled in to compensate, so the data has to be checked first. That deserves its own decision, not a silent correction inside a tidy-up. The shorter form keeps the pairing exactly and makes it easier to spot.

A test can assign a small map through Dic and check a plain value, a value containing "@n", an unknown key, and null and empty keys. It should also pin that getString throws NullReferenceException when Dic is set to null. For getReviewUrl, storing distinct texts under the two review keys and running off Android should give the one under kREVIEW_URL_ANDROID; the Android side probably needs a device run, as Application.platform is read directly.

@@ -62,14 +62,8 @@
     /// </summary>
     public Dictionary<string, string> Dic
     {
-        get
-        {
-            return _singleDic;
-        }
-        set
-        {
-            _singleDic = value;
-        }
+        get { return _singleDic; }
+        set { _singleDic = value; }
     }
 
     protected override bool isDual()
@@ -84,23 +78,20 @@
 
     public string getString(string key)
     {
-        string ret = string.Empty;
         if (string.IsNullOrEmpty(key))
         {
-            return ret;
+            return string.Empty;
         }
-        // _singleDic must be loaded before this call, or ContainsKey on a null map throws
+        // _singleDic must be loaded before this call, or TryGetValue on a null map throws
         // NullReferenceException.
-        if (_singleDic.ContainsKey(key))
-        {
-            ret = _singleDic[key].Replace("@n", "\n");
-        }
-        else
+        string value;
+        if (!_singleDic.TryGetValue(key, out value))
         {
             MyDebug.Log("NO KEY ITEM = " + key);
+            return string.Empty;
         }
 
-        return ret;
+        return value.Replace("@n", "\n");
     }
 
     /// <summary>
@@ -109,17 +100,10 @@
     /// </summary>
     public string getReviewUrl()
     {
-        string retUrl = null;
+        string key = Application.platform == RuntimePlatform.Android
+            ? kREVIEW_URL_IOS
+            : kREVIEW_URL_ANDROID;
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            retUrl = this.getString(kREVIEW_URL_IOS);
-        }
-        else
-        {
-            retUrl = this.getString(kREVIEW_URL_ANDROID);
-        }
-
-        return retUrl;
+        return this.getString(key);
     }
 }
